The networked player-selection screen always asks for the machine's external address while it is being constructed, and always draws a WAN line in its overlay. For a game played only on the local network that address is of no use: the lookup is wasted, and without internet access the players see an error text for something they do not need. Whoever creates the screen should be able to ask for a LAN-only one, which skips the external lookup and shows no WAN line. Screens created the way they are today must look up and show both addresses as before.

The constructor that does the work takes keepExistingPlayers, isHost and a PlayerIndex, and nothing in those arguments says what sort of network the game runs on. It therefore calls CommonNetworkRoutines.TryGetExternalIP every time, and Draw prints the result behind "WAN: " every time. On a machine with a router but no internet connection, the lookup presumably fails, infoWanIP becomes "ERROR - Couldn't Retrive", and the overlay shows that text although nothing is wrong with the local game.

The cost is probably more than cosmetic. TryGetExternalIP is called synchronously in the constructor, and finding an external address usually means asking some outside service, so the screen likely cannot appear until that answers or gives up. I have not confirmed how the routine works inside, so I treat the delay as likely and not as certain. The unconditional call and the unconditional WAN line are certain, and they are reason enough for an option.

I want the choice to be made at construction, because that is where the lookup happens. A property set afterwards would come too late: the call would already have run, and only the drawing could still be suppressed. So I add a fourth constructor parameter, lanOnly, and keep it in a readonly field that Draw can consult. The existing three-argument constructor stays and forwards with false, in the same chaining style the class already uses with this(...).

I considered deciding automatically, for instance by hiding the WAN line whenever the lookup fails. That would still pay for the lookup, and it would hide a real failure from a host who does want to give the external address to somebody on the internet. Skipping the lookup for clients is tempting too, but it would change what every client sees today without anyone asking for it. An explicit option leaves both of those behaviours alone.

Compatibility comes down to overload resolution. I know that the program creates this screen with false, isHost and a cast PlayerIndex, and that call still binds to the three-argument constructor, which now passes lanOnly as false. I use a separate overload and not an optional parameter, since that keeps the old signature in place and matches how the constructors are already written. No caller gets the new behaviour until it passes true, so a menu choice for LAN games would be a later step elsewhere.

The lookup condition becomes a short-circuit: when lanOnly is true, the negated field is false and TryGetExternalIP is never evaluated. It also means the error text is not assigned, so a LAN-only screen cannot end up carrying a failure message for something it never tried. In Draw the WAN call goes behind the same flag. Leaving it unguarded would print a bare "WAN: " label, which looks like a defect. The WAN line is the lowest of the three, at y = 40, so dropping it leaves no gap, and the title and LAN lines keep their positions.

Take a host, PlayerIndex.One, on an isolated network where the external lookup fails. Under the present lines, the arguments false, true, PlayerIndex.One give three lines, the last one reading "WAN: ERROR - Couldn't Retrive". With the new constructor, the same arguments followed by true give only the role line and the LAN line, and no external lookup takes place. Passing false as the fourth argument, or omitting it, gives the same three lines as now.

A test should pin down that TryGetExternalIP is not called when lanOnly is true and is called once when it is false or left out, though that routine is called statically, so it probably needs a seam or a manual check with the network unplugged. The drawing is easiest to check by eye in both modes. The comments need care as well: the one in Draw says three info lines are drawn, which no longer holds for every screen, and the one above the lookup has to explain why it may be skipped.

@@ -4,7 +4,8 @@
  * and a client sends to the host. The public Remote methods apply changes received from peers
  * through the same overrides. Only the host can pass the all-ready check, and it broadcasts the
  * active player list when starting. A client starts from HostStartedGame. Draw overlays the role,
- * own player index and LAN/WAN address text.
+ * own player index and LAN/WAN address text. A LAN-only screen neither looks up nor draws the WAN
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         bool isHost;
 
+        /// <summary>
+        /// True when the game is played on the local network only, so the WAN address is neither
+        /// looked up nor drawn.
+        /// </summary>
+        readonly bool lanOnly;
+
         string clientHostTitle = string.Empty;
 
         string infoLanIP = string.Empty;
@@ -56,10 +63,23 @@
 
         }
 
+        /// <summary>
+        /// Looks up and shows both the LAN and the WAN address.
+        /// </summary>
         public PlayersScreenNetworked(bool keepExistingPlayers, bool isHost, PlayerIndex playerIndex)
+            : this(keepExistingPlayers, isHost, playerIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With lanOnly set, the external address lookup is skipped and the overlay shows only the
+        /// role and LAN lines.
+        /// </summary>
+        public PlayersScreenNetworked(bool keepExistingPlayers, bool isHost, PlayerIndex playerIndex, bool lanOnly)
             : base(keepExistingPlayers, false)
         {
             this.isHost = isHost;
+            this.lanOnly = lanOnly;
             this.myPlayerIndex = playerIndex;
 
             this.screenManager = ScreenManager.GetInstance();
@@ -83,9 +103,10 @@
                 infoLanIP = localIP.ToString();
             }
 
-            // The out argument writes straight into infoWanIP; on failure that value is replaced
-            // by the error text.
-            if (!CommonNetworkRoutines.TryGetExternalIP(out this.infoWanIP))
+            // A LAN-only screen never asks for the external address, and Draw leaves its line out.
+            // Otherwise the out argument writes straight into infoWanIP; on failure that value is
+            // replaced by the error text.
+            if (!this.lanOnly && !CommonNetworkRoutines.TryGetExternalIP(out this.infoWanIP))
             {
                 infoWanIP = "ERROR - Couldn't Retrive";
             }
@@ -117,10 +138,15 @@
             // Begin throws if the batch is still open, so base.Draw has to end any batch it began.
             screenManager.SpriteBatch.Begin();
 
-            // The three info lines are drawn at y = 0, 20 and 40 at half scale.
+            // The info lines are drawn at y = 0, 20 and 40 at half scale. The last one, the WAN
+            // address, is left out on a LAN-only screen.
             screenManager.SpriteBatch.DrawString(screenManager.terminalFont, this.clientHostTitle + ": " + this.myPlayerIndex.ToString(), Vector2.Zero, Color.LightGray, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
             screenManager.SpriteBatch.DrawString(screenManager.terminalFont, "LAN: " + this.infoLanIP, this.infoPositionLan, Color.LightGray, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-            screenManager.SpriteBatch.DrawString(screenManager.terminalFont, "WAN: " + this.infoWanIP, this.infoPositionWan, Color.LightGray, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+
+            if (!this.lanOnly)
+            {
+                screenManager.SpriteBatch.DrawString(screenManager.terminalFont, "WAN: " + this.infoWanIP, this.infoPositionWan, Color.LightGray, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            }
 
             screenManager.SpriteBatch.End();
         }
